The first-week task panel only works out whether a task has not started, is running or has ended when its row is drawn. If a task starts or runs out while the player has the panel open, the row keeps its old text, progress and button until something else causes a redraw. A reward can stay greyed out after the task has opened, and an expired task still looks active. While the panel is showing, the list should catch up by itself within about a second, in the right order, and without constant redrawing when nothing has changed.

Each row is a snapshot. When RefreshItem runs it asks the task IsTaskStart and, for the button text, IsTaskEnd, and combines the answers with StateForServer. Nothing in the panel asks those questions again on its own. The two ways to a fresh answer in the panel's own code are SetPanel, which sorts the list and starts the scroll list over, and RefreshPanel, which sorts and calls RefreshAllShowItem. A row that scrolls into view probably gets drawn anew as well, but a player who just looks at the list sees whatever was true at the last draw.

That is a gap because the start and end of a task are matters of time, whereas StateForServer is something the server moves. RefreshPanel runs in answer to an event, and its comment speaks of task states changing order. A start or end time passing is probably not something anyone raises that event for. I still have to check that IsTaskStart and IsTaskEnd compare against the current time on each call; their names and their use here suggest it, and the whole change rests on it.

Take an unfinished task with CurrentProgressValue 3 and MaxProgressValue 5 whose end passes while the panel is open. Under the present lines it was drawn with 3 of 5 and the FirstWeekTaskPanel_1 text, and that text stays until another redraw. With the new lines, the next check sees the task go from UnFinish to End, the list is sorted and redrawn, and the button reads FirstWeek_End. The progress remains 3 of 5, because an ended but unfinished task shows its current value today too.

The opposite case costs the player more. Suppose a task with MaxProgressValue 1 is already in FinishButNotAward but has not started. Today it shows 0 of 1, the FirstWeek_UnStart text and a grey button. When its start passes, the row ought to show 1 of 1, OnlineGift_CanGet and a live button, but the present panel leaves it grey. After the change the phase goes from UnStart to CanGet, and the row becomes claimable at the next check.

The simplest remedy is to call RefreshPanel every second regardless. I don't want that. Every redraw parses the reward array again, builds the item list and refills the slots for each visible row. It also sorts, and List.Sort is not stable, so tasks the comparer treats as equal could swap places each second under the player's finger. The panel should redraw only when a row would really look different.

To know that, I need one answer to the question of what a row is showing. At present it is spread over several conditions: the progress value tests UnFinish and then not started, the button text tests not started and then ended while unfinished, and the grey flag tests the state and the start once more. A change detector beside these would be yet another copy of the same rules. So I bring them together in a small private enum, RowPhase, computed by GetRowPhase, and let the value, the text and the button all follow from it.

The order of precedence has to survive exactly. Not started comes first and beats every state. After that, UnFinish splits into End or UnFinish according to IsTaskEnd. FinishButNotAward becomes CanGet even if the task has ended, because today an ended task with a waiting reward keeps its claim button. FinishAndGetAward becomes HasGet. Any other state lands in Other, which keeps the empty button text and the maximum as progress that such a state gets now.

The button condition reduces neatly. Today it is grey if the state is not FinishButNotAward or the task has not started, which is the same as saying the phase is not CanGet. GetTaskStateStr is private, so I can let it take a phase instead of a TaskState and give it the two extra texts, and the override block in RefreshItem is no longer needed.

For detection, the sort now also records the phase of each task, index for index, in shownPhases. The check compares the live phase of every task with that record and stops at the first difference. It goes through the whole list and not only the visible rows, since a task further down may belong elsewhere once it starts or ends; the comparer probably looks at that. When something differs it calls RefreshPanel, so a timed update and an event behave alike, and the record is rebuilt in the same step, so one transition gives one redraw.

The list belongs to the caller and is sorted in place, so I can't assume it stays untouched between checks. If its length no longer matches the record, the check treats that as a change before it indexes anything, which keeps shownPhases in bounds. If somebody reorders it, the phases may differ at some index and the panel sorts and redraws, which is the right answer. As with the event today, the row count given to the scroll list is not reset by this path.

For the timer I use InvokeRepeating with a one second interval. A coroutine would stop when the panel object is deactivated and would need starting again on every show, and I would rather not add an Update or OnEnable here, because MonoSwitch may well have its own and a second one could hide it. The check is started in SetPanel, after the list is set, so it never runs without a list. Since the controller can call SetPanel repeatedly, the earlier schedule is cancelled first, and there is always exactly one. InvokeRepeating takes the method by name, so the string has to match CheckRowPhases; a rename would break it without a compile error.

InvokeRepeating goes on while the object is inactive, so the check returns at once when the panel is hidden, with the same activeSelf test RefreshPanel uses. If the panel is shown again without a new SetPanel, the next check compares against the old record and puts things right. It follows scaled time, so a game paused with a zero time scale would delay the update; that seems acceptable for an activity list.

One side effect deserves saying plainly. Because the phase includes StateForServer, a task that becomes finished or claimed without the refresh event is now also picked up within about a second. That fits the aim that a row should not contradict its task. Progress moving from 3 to 4 within the same phase still waits for the event, as it does now. The single SetPanel call the controller makes keeps its signature and its in-place sort, so nothing has to change there.

Tests should pin the phase table first: not started with each of the three named states gives UnStart, an ended UnFinish gives End, and an ended FinishButNotAward stays CanGet with a live button. Next, with the panel open, moving a task over its start or end should lead to one redraw at the next check, and a further check without a change should lead to none. A hidden panel should not redraw, and two SetPanel calls in a row should leave a single check running. Finally, the caller's list object should still be the one that is sorted.

@@ -4,6 +4,8 @@
  * place with TaskSystemModel's comparer and gives the row count to MyScrollList. The scroll list
  * then calls RefreshItem for each row it shows. When the RefreshFirstWeeksTaskPanel event fires
  * while the panel is active, the same list is sorted again and the visible rows are redrawn.
+ * The same happens when a repeating check finds that a task has moved to another phase, for
+ * example because it has started or ended while the panel is open.
  */
 using HonorFore.App;
 using System.Collections.Generic;
@@ -16,6 +18,22 @@
     {
         private MyScrollList myscrolllist;
         private const string taskItemPath = "TSUprefabs/FirstWeekActivity/FirstWeekTaskItem";
+        // Seconds between two checks for tasks whose phase has changed since the last sort.
+        private const float phaseCheckInterval = 1f;
+
+        // What a row shows. Progress value, button text and button state all follow from it.
+        private enum RowPhase
+        {
+            UnStart,
+            UnFinish,
+            End,
+            CanGet,
+            HasGet,
+            Other
+        }
+        // Phase of each task in dataList, index for index, as of the last sort.
+        private readonly List<RowPhase> shownPhases = new List<RowPhase>();
+
         public override void OnAwake()
         {
             base.OnAwake();
@@ -33,9 +51,14 @@
         {
             dataList = _dataList;
             // Sorts the caller's list object in place; dataList keeps that same reference.
-            dataList.Sort(TaskSystemModel.Inst.TaskSortComparer);
+            SortRows();
 
             myscrolllist.StartUpdataDragInfo(dataList.Count, RefreshItem, taskItemPath, 0);
+
+            // Started here, so the check never runs before there is a list. The earlier schedule
+            // is dropped first, so only one is ever running.
+            CancelInvoke("CheckRowPhases");
+            InvokeRepeating("CheckRowPhases", phaseCheckInterval, phaseCheckInterval);
         }
 
         private void RefreshPanel(params object[] args)
@@ -48,8 +71,40 @@
             }
             // Sorted again because task states may have changed order. The visible rows are
             // redrawn without resetting the row count.
+            SortRows();
+            myscrolllist.RefreshAllShowItem();
+        }
+
+        // Sorts the list and records the phase of each task for CheckRowPhases to compare with.
+        private void SortRows()
+        {
             dataList.Sort(TaskSystemModel.Inst.TaskSortComparer);
-            myscrolllist.RefreshAllShowItem();
+
+            shownPhases.Clear();
+            for (int i = 0; i < dataList.Count; i++)
+            {
+                shownPhases.Add(GetRowPhase(dataList[i]));
+            }
+        }
+
+        // Called by name through InvokeRepeating, also while the panel is hidden.
+        private void CheckRowPhases()
+        {
+            if (!gameObject.activeSelf)
+            {
+                return;
+            }
+            // All tasks are compared, not only the visible rows, because a change further down
+            // can alter the order.
+            bool changed = shownPhases.Count != dataList.Count;
+            for (int i = 0; !changed && i < dataList.Count; i++)
+            {
+                changed = GetRowPhase(dataList[i]) != shownPhases[i];
+            }
+            if (changed)
+            {
+                RefreshPanel();
+            }
         }
 
         private void RefreshItem(Transform trans, int index)
@@ -66,9 +121,11 @@
 
             // An unfinished task shows its current progress. Any other state shows the maximum, so
             // a finished task reads max/max. A task that has not started shows 0.
-            int Value = _data.StateForServer == TaskState.UnFinish ? _data.CurrentProgressValue : _data.MaxProgressValue;
-
-            if (!_data.IsTaskStart())
+            RowPhase phase = GetRowPhase(_data);
+            bool unFinish = phase == RowPhase.UnFinish || phase == RowPhase.End;
+            int Value = unFinish ? _data.CurrentProgressValue : _data.MaxProgressValue;
+
+            if (phase == RowPhase.UnStart)
             {
                 Value = 0;
             }
@@ -96,21 +153,10 @@
             AorButton getBtn = trans.Find("GetBtn").GetComponent<AorButton>();
             Text btn_text = getBtn.transform.Find("Text").GetComponent<Text>();
 
-            string stateStr = GetTaskStateStr(_data.StateForServer);
-            // "Not started" outranks every state. A task that has ended while still unfinished
-            // shows the end text. All others show their state text.
-            if (!_data.IsTaskStart())
-            {
-                stateStr = Lang.get("FirstWeek_UnStart");
-            }
-            else if (_data.IsTaskEnd() && _data.StateForServer == TaskState.UnFinish)
-            {
-                stateStr = Lang.get("FirstWeek_End");
-            }
-            btn_text.text = stateStr;
+            btn_text.text = GetTaskStateStr(phase);
             // The button is grey and disabled unless the task has started and its reward is
             // waiting to be claimed.
-            getBtn.SetGrayWithInteractable(_data.StateForServer != TaskState.FinishButNotAward || !_data.IsTaskStart());
+            getBtn.SetGrayWithInteractable(phase != RowPhase.CanGet);
 
             // Replacing the event drops any listener left from earlier data drawn into this row.
             // Only the current _data is then bound to the claim.
@@ -121,19 +167,46 @@
             });
         }
 
-        private string GetTaskStateStr(TaskState state)
-        {
-            // States other than the three listed give an empty label.
+        // "Not started" outranks every state. Only an unfinished task can count as ended; a
+        // reward that is waiting can still be claimed after the end.
+        private RowPhase GetRowPhase(TaskItemData data)
+        {
+            if (!data.IsTaskStart())
+            {
+                return RowPhase.UnStart;
+            }
+            switch (data.StateForServer)
+            {
+                case TaskState.UnFinish:
+                    return data.IsTaskEnd() ? RowPhase.End : RowPhase.UnFinish;
+                case TaskState.FinishButNotAward:
+                    return RowPhase.CanGet;
+                case TaskState.FinishAndGetAward:
+                    return RowPhase.HasGet;
+                default:
+                    return RowPhase.Other;
+            }
+        }
+
+        private string GetTaskStateStr(RowPhase phase)
+        {
+            // A phase that is not listed gives an empty label.
             string str = "";
-            switch (state)
-            {
-                case TaskState.UnFinish:
+            switch (phase)
+            {
+                case RowPhase.UnStart:
+                    str = Lang.get("FirstWeek_UnStart");
+                    break;
+                case RowPhase.End:
+                    str = Lang.get("FirstWeek_End");
+                    break;
+                case RowPhase.UnFinish:
                     str = Lang.get("FirstWeekTaskPanel_1");
                     break;
-                case TaskState.FinishButNotAward:
+                case RowPhase.CanGet:
                     str = Lang.get("OnlineGift_CanGet");
                     break;
-                case TaskState.FinishAndGetAward:
+                case RowPhase.HasGet:
                     str = Lang.get("Task_HasFinish");
                     break;
                 default:
